The pull that is meant to draw an axis back towards neutral works against the wrong side in some cases. When the heavier philosophy is not the one currently holding sentiment, the pull slows its gain and can even turn it into a loss, so the sentiment of the lighter side keeps growing. When weights are equal and neither side holds sentiment, the previous rates also linger. The pull should always act against the side that holds sentiment, and a balanced, neutral axis should have zero rates. Its strength and the -1 to 1 limits stay as they are.

The rates on this axis come from two influences: the difference between the two quadrant-scoped weights, and a rubber band that grows with the square of the summed sentiments. The first should move sentiment towards the heavier side, and the second should bring whatever sentiment has built up back towards zero. The present code gets the size of the second influence right but not its direction.

The cause is the squaring. Raising the sum to the power of two discards any information about which philosophy holds the sentiment, and the comment above that line says the result is subtracted from the favored side's rate. Favored there means heavier by weight, which is not the same thing as currently holding sentiment. While the heavier side is also the holder, the two notions coincide and subtraction is correct. As soon as the weights swing over to the other philosophy, subtraction rewards the holder.

Take upper weight 3, lower weight 1, a members ratio of 0.8 and a change factor of 1, so the weight part is 0.4. Let the upper sentiment be 0, the lower sentiment 0.7 and the rubber band factor 1. The band is 0.49. Today the upper rate becomes 0.4 minus 0.49, about -0.09, and the lower rate about 0.09. The lighter side, which already holds all the sentiment, is told to gain more. A larger lower sentiment makes the band larger still, so the effect feeds itself instead of dying down.

With the direction taken from the holder, the same input gives 0.4 plus 0.49, so about 0.89 for the upper side and -0.89 for the lower. Both influences now agree, which is what I expect when the weights favor one side and the existing sentiment sits on the other. If the upper side held the 0.7 instead, the result would remain about -0.09 for the upper side, because there the old subtraction already pointed the right way.

The equal-weight cases show what the intended direction is. When the upper sentiment is positive, they push the upper rate down and the lower rate up, and they do the reverse when the lower sentiment is positive. So the file already has a rule for which way the band pulls; it just applies that rule only when the weights tie. I want that rule to decide the sign everywhere, which makes the band independent of which weight is larger.

Those same cases leave a gap, and the comment there admits it: if neither side is positive, the previous rates stay. Suppose the weights were 3 and 1 on one tick, giving an upper rate of 0.4 with no sentiment yet, and are 2 and 2 on the next. Neither condition matches, so 0.4 and -0.4 survive even though nothing favors the upper philosophy any more. The header comment says rates are applied only every so many ticks, so a leftover value can still be there when that moment comes. With a signed band that is 0 when nobody holds sentiment, the tie simply yields 0 for both.

I express the band from the upper side's point of view: negative when the upper side holds sentiment, positive when the lower side does, zero otherwise. The upper-heavy case then adds it to the weight part, the lower-heavy case uses the band minus its own weight part, and the tie uses the band alone. A single place clamps the upper rate to the range from -1 to 1 and hands the lower side the exact negation, so the two rates cannot drift apart through a slip in one of the cases.

An alternative is to keep the band unsigned and test, inside each weight case, whether the favored side is the holder. That would work, but it multiplies the conditions and repeats the direction rule in three places, which is how the present mismatch arises. Another is to fold all the weight cases into one signed formula. That is compact, but the members ratio has to come from the heavier faction, so a selection remains anyway, and the existing worked example reads well beside the current formula. I leave both weight formulas alone.

Deriving the sign from the summed sentiments would be shorter, but it cannot work: two positive contributions look alike whichever side they come from. Checking each side for a value greater than zero matches the test already used for ties. It also settles what happens if both values are zero or below: no one holds sentiment, so there is no pull. If negative sentiments can occur at all, that is a difference for unequal weights, where a negative sum is currently squared and subtracted. I consider it consistent with the tie rule, and the setter for sentiment probably deserves a quick check on that point.

The strength of the band is untouched, so the balancing factors keep their meaning. What players will probably notice is that an axis turns around faster once the weights reverse, since the band now helps rather than resists. That is the purpose of the fix, though anyone who tuned the factors around the slower reversal may want to look at them again. PhilosophyService constructs the axis, and nothing in how it does so needs to differ.

The assignment of the absolute sentiment at the end stays where it is, still taking the larger of the two current sentiments. The order in which the two rates are written becomes upper first in every case; since each write depends only on the clamped value, the results do not depend on that order. The header comment needs a mention of the band, because it currently attributes the rates to the weights alone.

Tests should pin the four combinations of heavier side and sentiment holder, with the mirrored inputs giving mirrored rates. The case with weights 3 and 1 and a lower sentiment of 0.7 matters most, as its sign flips. I would also cover a tie with each side holding sentiment, a tie with none after a tick that produced a nonzero rate, and an input large enough to reach the clamp, checking there that the rates are exactly 1 and -1.

@@ -1,6 +1,7 @@
 /*
  * Pairs two opposing philosophies of one quadrant and shifts sentiment between them. Each tick
- * with active agents recomputes both change rates from the factions' quadrant-scoped weights.
+ * with active agents recomputes both change rates from the factions' quadrant-scoped weights and
+ * from a rubber band that always pulls the side holding sentiment back towards zero.
  * Every SentimentChangeIntervalInTicks ticks, taken from the upper philosophy, those rates are
  * applied, and a gain is first reduced by the other side's positive sentiment. AbsoluteSentiment
  * feeds the service's choice of dominant axis.
@@ -90,6 +91,40 @@
       return 0;
     }
 
+    /// <summary>
+    /// The pull towards neutral as seen by the upper side: negative while the upper side holds
+    /// sentiment, positive while the lower side does, and 0 when neither does. Its strength grows
+    /// with the square of the summed sentiments.
+    /// </summary>
+    private float CalculateRubberBand()
+    {
+      float strength = Mathf.Pow(Upper.Sentiment + Lower.Sentiment, 2) * _balancing.SentimentChangeRubberBandFactor;
+
+      if (Upper.Sentiment > 0)
+      {
+        return -strength;
+      }
+
+      if (Lower.Sentiment > 0)
+      {
+        return strength;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Limits the upper side's rate to the range from -1 to 1 and gives the lower side the negated
+    /// value.
+    /// </summary>
+    private void ApplySentimentChange(float upperSentimentChange)
+    {
+      float clampedChange = Mathf.Clamp(upperSentimentChange, -1, 1);
+
+      Upper.SentimentChange = clampedChange;
+      Lower.SentimentChange = -clampedChange;
+    }
+
     private void UpdateSentimentChange()
     {
       var upper = Upper;
@@ -106,9 +141,9 @@
         return;
       }
 
-      // Grows with the square of the summed sentiments and is subtracted from the favored side's
-      // rate; sums of 2 and -2 give the same value.
-      float rubberBand = Mathf.Pow(upper.Sentiment + lower.Sentiment, 2) * _balancing.SentimentChangeRubberBandFactor;
+      // Signed from the upper side's view. Its direction depends on which side holds sentiment, not
+      // on which side has the larger weight.
+      float rubberBand = CalculateRubberBand();
 
       if (upperScopedWeight > lowerScopedWeight)
       {
@@ -118,10 +153,7 @@
                                 (upperScopedWeight + lowerScopedWeight) *
                                 upper.Faction.MembersRatio * _balancing.SentimentChangeFactor;
 
-        sentimentChange -= rubberBand;
-
-        upper.SentimentChange = Mathf.Clamp(sentimentChange, -1, 1);
-        lower.SentimentChange = -Mathf.Clamp(sentimentChange, -1, 1);
+        ApplySentimentChange(sentimentChange + rubberBand);
       }
       else if (upperScopedWeight < lowerScopedWeight)
       {
@@ -129,22 +161,14 @@
                                 (upperScopedWeight + lowerScopedWeight) *
                                 lower.Faction.MembersRatio * _balancing.SentimentChangeFactor;
 
-        sentimentChange -= rubberBand;
-
-        lower.SentimentChange = Mathf.Clamp(sentimentChange, -1, 1);
-        upper.SentimentChange = -Mathf.Clamp(sentimentChange, -1, 1);
+        // The weights favor the lower side here, so their part counts against the upper side.
+        ApplySentimentChange(rubberBand - sentimentChange);
       }
-      else if (upper.Sentiment > 0)
+      else
       {
         // With equal weights only the rubber band acts, moving the positive side down and the
-        // other up; if neither side is positive, the previous rates stay.
-        lower.SentimentChange = Mathf.Clamp(rubberBand, -1, 1);
-        upper.SentimentChange = -Mathf.Clamp(rubberBand, -1, 1);
-      }
-      else if (lower.Sentiment > 0)
-      {
-        upper.SentimentChange = Mathf.Clamp(rubberBand, -1, 1);
-        lower.SentimentChange = -Mathf.Clamp(rubberBand, -1, 1);
+        // other up; if neither side is positive, both rates become 0.
+        ApplySentimentChange(rubberBand);
       }
 
       AbsoluteSentiment = Upper.Sentiment > Lower.Sentiment ? Upper.Sentiment : Lower.Sentiment;
